The tests read private fields through reflection in two places, each spelling out the full lookup by hand. Separately, the Fennedex test builds its message-box-closing timer inline in the middle of its asserts. That makes the test hard to follow and the box capture impossible to reuse. The tests should read as their steps, with the reflection and box-capture plumbing defined once and no check loosened.

The class already has small reflection helpers: Call invokes a private instance method and Set writes a private field. It has no matching reader, though. Updater_MissingSourceFolder_GivesItsError spells out GetType().GetField("_erreurs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) in full, and the Fennedex test repeats the same lookup inside its timer to read msgbox_text from each MessageBoxForm. Those are two copies of what a one-line Get beside Set would express. Inline, they also drown the assertion they feed.

The larger awkwardness is the box capture. In the middle of FennedexUpdater_CopiesMissingUpdateFiles sits a list, a Timer with a 50 ms interval, a Tick handler that scans Application.OpenForms, records and closes each message box, and then Start, one call, and Stop around it. That is a self-contained mechanism: run an action and return the texts of the boxes it showed. I want it to be a static helper that takes an Action and returns the List<string>. The test then reads as "boxes shown while the completion handler runs" and asserts on that. The explanatory comment about the timer ticking inside the modal box's message loop moves with the code into the helper, so it stays true and sits where it applies.

I considered a test-level base or fixture object holding the timer. But the timer only matters for the duration of one call, and the class is recreated per test anyway. A static method next to Call and Set keeps all plumbing in one spot and in the file's existing expression style. I keep Get as an expression-bodied member like its neighbours. The helper stops the timer in a finally block, so a call that throws does not leave a ticking timer behind. When the call returns normally it behaves exactly as before: the timer is stopped after the call and the collected list is returned.

Nothing observable in the checks changes. For the missing-source case, Get(f, "_erreurs") returns the same List<string> object the inline lookup returned. The exact-equality assert still demands the single entry "Dossier source introuvable : " followed by the src path. For the Fennedex case, the completion handler receives RunWorkerCompletedEventArgs(null, err, false) as before. The captured list is still compared to new[] { err.Message }, so exactly one box with the error's message passes, and an extra completion notice still fails. The lambda passed to the helper is an invocation expression, so it converts to Action even though Call returns object.

No new imports are needed: Action comes from System, and Timer, Application and Form from System.Windows.Forms, all already imported. The helper names are new and private to the test class, so nothing else depends on them.

@@ -36,6 +36,32 @@
         o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
     static void Set(object o, string name, object value) =>
         o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+    static object Get(object o, string name) =>
+        o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+    /// <summary>
+    /// Runs act and returns the text of every message box it shows. A modal box blocks the call,
+    /// but this timer still ticks in the box's message loop, so it records each box's text and
+    /// closes it.
+    /// </summary>
+    static List<string> MessageBoxesDuring(Action act)
+    {
+        var boxes = new List<string>();
+        var closer = new Timer { Interval = 50 };
+        closer.Tick += (s, e) =>
+        {
+            foreach (var b in Application.OpenForms.OfType<Form>().ToList())
+                if (b.GetType().Name == "MessageBoxForm")
+                {
+                    boxes.Add((string)Get(b, "msgbox_text"));
+                    b.Close();
+                }
+        };
+        closer.Start();
+        try { act(); }
+        finally { closer.Stop(); }
+        return boxes;
+    }
 
     // Writes Updater.json in the temporary folder and runs the Updater's Load then its update.
     Updater.FrmMain RunUpdater(string src, string dst, out bool ok)
@@ -77,7 +103,7 @@
         var f = RunUpdater(src, Path.Combine(dir, "dst"), out bool ok);
 
         Assert.False(ok);
-        var erreurs = (List<string>)f.GetType().GetField("_erreurs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        var erreurs = (List<string>)Get(f, "_erreurs");
         // Exact equality means a missing source gives this single error and nothing else.
         Assert.Equal(new[] { "Dossier source introuvable : " + src }, erreurs);
     }
@@ -116,22 +142,8 @@
             // The inner exception is the worker's own, and it is passed as Error to the completion
             // handler, as BackgroundWorker would.
             var err = Assert.Throws<TargetInvocationException>(() => Call(f, "BackgroundWorker1_DoWork", null, new DoWorkEventArgs(null))).InnerException;
-            var boxes = new List<string>();
-            // A modal box blocks the call, but this timer still ticks in the box's message loop,
-            // so it records each message box's text and closes it.
-            var closer = new Timer { Interval = 50 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (var b in Application.OpenForms.OfType<Form>().ToList())
-                    if (b.GetType().Name == "MessageBoxForm")
-                    {
-                        boxes.Add((string)b.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(b));
-                        b.Close();
-                    }
-            };
-            closer.Start();
-            Call(f, "BackgroundWorker1_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, err, false));
-            closer.Stop();
+            var boxes = MessageBoxesDuring(() =>
+                Call(f, "BackgroundWorker1_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, err, false)));
             // Exactly one box holding the error's message: no completion notice follows.
             Assert.Equal(new[] { err.Message }, boxes);
         }
